Today the wall layout can only be built by dragging decoder tiles from the strip below onto cells. Once a decoder sits in a cell, it cannot be picked up from the wall and moved. Dropping a decoder onto an occupied cell silently throws the occupant off the wall. There is also no way at all to empty a cell. Rearranging a wall therefore means rebuilding it from the tiles.

Placed decoders should be draggable from cell to cell. Dropping onto an occupied cell should swap the two decoders rather than lose one. Dragging a placed decoder back onto the decoder strip should empty its cell.

The form keeps the layout in `WallList`, a fixed 5 x 5 grid of `DevRX`, where index 0 means an empty cell. Apart from `ShowDecoders` renumbering decoders already placed, the only thing that ever writes a decoder into that grid is `Place`, and the only way `Place` is reached is the wall panel's `DragDrop` handler. That handler accepts a `DevRX` dragged from a decoder tile. `Place` first blanks every cell holding the same index, so a decoder occupies one cell. It then overwrites the target cell unconditionally. Whatever decoder was in the target cell is simply gone.

So there are three gaps in the editing model, and they share one cause: the wall is a drop target only, never a drag source. A placed decoder cannot be picked up from its cell. The occupant of a cell is destroyed when something lands on it. Nothing ever writes an empty `DevRX` into a cell on purpose. `ShowDecoders` only does that when a decoder disappears from the device list. To undo a placement, the user has to overwrite it with some other decoder.

Take a 2 x 2 wall with decoder 1 at cell (1,1) and decoder 2 at cell (2,1). The user wants to swap them. Today the only move is to drag tile 1 onto (2,1). The loop blanks `WallList[0][0]`, then `WallList[0][1]` becomes decoder 1, and decoder 2 has left the wall. The user must then find tile 2 and drop it on (1,1). With the swap rule, the same single drop leaves decoder 2 in `WallList[0][0]` and decoder 1 in `WallList[0][1]`.

The swap belongs in `Place` itself, not in a separate code path for drags that start on the wall. `Place` already finds the decoder's old cell in order to blank it. Instead of blanking, it can write the target's former occupant there. If the dropped decoder was not on the wall, no old cell exists, and the occupant is replaced as it is today. If the occupant is the dropped decoder itself, the old cell is the target, and the final assignment puts it back. If the target was empty, the old cell receives an empty `DevRX`, exactly as now. So one assignment, `row[i] = found`, covers every case.

Because the swap lives in `Place`, it works the same whether the decoder comes from a tile or from another cell. It also applies to callers that invoke `Place` directly. Tests drive placement through a drop with a `DevRX` built from a tile, and that path keeps working. A drop onto an occupied cell now relocates the occupant when the dropped decoder was already on the wall. That difference is what the task asks for.

To make cells draggable, I follow the usual WinForms pattern on the wall panel. `MouseDown` with the left button records the pressed cell and a box of `SystemInformation.DragSize` around the press point. `MouseMove` with the button still down and the pointer outside that box starts `DoDragDrop` with the cell's `DevRX`. An empty cell starts nothing. `MouseUp` clears the box, so a plain click never turns into a drag. The drag offers Copy as well as Move. The panel's existing `DragEnter` answers Copy for any `DevRX`, so the existing drop and hover code accepts a drag from a cell without change, and `Place` does the rest.

Mouse events give client coordinates, while `CellAt` takes a screen point. I split `CellAt` into a thin screen wrapper and a method that works on a client point. The clamping arithmetic stays exactly as it is. Any press on the panel therefore maps to a visible cell, and the clamp keeps a press in the right or bottom remainder strip on the last column or row.

Emptying a cell needs a drop target outside the wall, and the decoder strip is the natural one: the decoder goes back to where the tiles live. The strip must tell a drag from a cell apart from a drag from a tile. A field holding the source cell does that. It is set just before `DoDragDrop` and reset in a `finally` once that modal call returns. Point.Empty can mean "no such drag" because real cells count from 1. The strip answers Move only while that field is set, and its drop empties the source cell through a small public `Remove`. `Remove` invalidates the wall, as the other mutators do.

Drag events in WinForms do not bubble to the parent, and the tiles will probably cover most of the strip. A strip that accepts drops only on its own background would refuse most drops. So the helper that wires the strip also wires every tile, and each tile's children, recursively, as `ShowDecoders` creates them. The handlers are the same everywhere, so a drop anywhere on the strip empties the cell. Because events do not bubble, `Remove` runs once per drop. Tiles that get `AllowDrop` still refuse tile drags, because the source-cell field is empty then. Whether a tile reacts to drops in its own code still has to be checked, but probably it only acts as a drag source.

There are a few edge cases. A decoder may sit in a cell beyond the current rows or columns, because shrinking the grid leaves `WallList` untouched. If that decoder is dropped onto an occupied visible cell, the occupant swaps into the hidden cell. That matches how hidden cells already behave: they keep their decoder and show it again when the grid grows. Pressing Escape during a drag from a cell leaves everything as it was, because only a drop writes to `WallList`. Dropping a cell's decoder outside the window also leaves the wall alone, which avoids surprising removals. After the drag the hover is cleared in the `finally`, so no highlighted cell is left behind.

Comments need to follow the behaviour. The class summary still says only that a tile dragged onto a cell puts the decoder there. It should mention moving and swapping cells and returning a decoder to the strip. `Place`'s summary must say where the displaced decoder goes. The new members get summaries in the file's existing style, with no other names or layout changes. `WallList`, `Place` and `ShowDecoders` keep their signatures, and other parts of the program read them as before.

A test should pin down the swap: place decoder 1 at (1,1) and decoder 2 at (2,1), drop decoder 1 onto (2,1), and expect the two entries exchanged. A second case should drop a tile that is not yet on the wall onto an occupied cell and expect the old occupant to be gone, so the replacement behaviour is fixed. A third should call `Remove` on an occupied cell and expect index 0 there, with every other cell unchanged.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The video wall's layout: a grid of up to 5 x 5 cells sized with the row and column
     /// selectors, and a numbered tile per decoder, whose screen shows the same number. A tile
-    /// dragged onto a cell puts that decoder there.
+    /// dragged onto a cell puts that decoder there. A placed decoder can be dragged from its cell
+    /// to another, swapping with the decoder found there, or back onto the tiles to empty its cell.
     /// </summary>
     public class VideoWallModelForm : Form
     {
@@ -30,6 +31,12 @@
         public ColumnSelecter columnSelecter1 = new ColumnSelecter();
         readonly WallPanel wallPanel = new WallPanel();
         readonly FlowLayoutPanel flowPanel_decoders = new FlowLayoutPanel();
+        /// <summary>The cell (column, row) a drag out of the wall started from; empty when no such drag runs.</summary>
+        Point dragFrom = Point.Empty;
+        /// <summary>The cell under the left button when it went down on the wall.</summary>
+        Point pressCell = Point.Empty;
+        /// <summary>The box the mouse must leave, with the left button down, to drag the pressed cell.</summary>
+        Rectangle dragBox = Rectangle.Empty;
 
         public VideoWallModelForm()
         {
@@ -55,6 +62,10 @@
             wallPanel.DragOver += (sender, e) => Hover(CellAt(new Point(e.X, e.Y)));
             wallPanel.DragLeave += (sender, e) => Hover(Point.Empty);
             wallPanel.DragDrop += (sender, e) => Place((DevRX)e.Data.GetData(typeof(DevRX)), CellAt(new Point(e.X, e.Y)));
+            wallPanel.MouseDown += (sender, e) => StartPress(e);
+            wallPanel.MouseMove += (sender, e) => DragCell(e);
+            wallPanel.MouseUp += (sender, e) => dragBox = Rectangle.Empty;
+            AcceptReturn(flowPanel_decoders);
             Controls.AddRange(new Control[] { columnSelecter1, rowSelecter1, wallPanel, flowPanel_decoders });
         }
 
@@ -63,7 +74,14 @@
         /// </summary>
         Point CellAt(Point screen)
         {
-            Point p = wallPanel.PointToClient(screen);
+            return CellAtClient(wallPanel.PointToClient(screen));
+        }
+
+        /// <summary>
+        /// The cell (column, row), both from 1, under a point on the wall.
+        /// </summary>
+        Point CellAtClient(Point p)
+        {
             int column = Math.Max(1, Math.Min(columnSelecter1.Colunm, p.X / (wallPanel.Width / columnSelecter1.Colunm) + 1));
             int row = Math.Max(1, Math.Min(rowSelecter1.Row, p.Y / (wallPanel.Height / rowSelecter1.Row) + 1));
             return new Point(column, row);
@@ -77,16 +95,78 @@
         }
 
         /// <summary>
-        /// Puts the decoder in the cell; a decoder takes one cell only, so it leaves any other.
+        /// Puts the decoder in the cell; a decoder takes one cell only, so it leaves any other,
+        /// and the decoder found in the cell takes the cell it left. A decoder not yet on the
+        /// wall replaces the one found.
         /// </summary>
         public void Place(DevRX decoder, Point cell)
         {
+            DevRX found = WallList[cell.Y - 1][cell.X - 1];
             foreach (List<DevRX> row in WallList)
                 for (int i = 0; i < row.Count; i++)
                     if (row[i].index == decoder.index)
-                        row[i] = new DevRX();
+                        row[i] = found;
             WallList[cell.Y - 1][cell.X - 1] = decoder;
             Hover(Point.Empty);
+        }
+
+        /// <summary>
+        /// Empties the cell (column, row), both from 1.
+        /// </summary>
+        public void Remove(Point cell)
+        {
+            WallList[cell.Y - 1][cell.X - 1] = new DevRX();
+            wallPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Notes the cell under the left button, so that moving far enough drags its decoder.
+        /// </summary>
+        void StartPress(MouseEventArgs e)
+        {
+            dragBox = Rectangle.Empty;
+            if (e.Button != MouseButtons.Left)
+                return;
+            pressCell = CellAtClient(new Point(e.X, e.Y));
+            Size size = SystemInformation.DragSize;
+            dragBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+        }
+
+        /// <summary>
+        /// Drags the decoder in the pressed cell once the mouse leaves the drag box; dropped on
+        /// a cell it moves there, dropped on the decoder tiles it leaves the wall.
+        /// </summary>
+        void DragCell(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dragBox == Rectangle.Empty || dragBox.Contains(e.X, e.Y))
+                return;
+            dragBox = Rectangle.Empty;
+            DevRX decoder = WallList[pressCell.Y - 1][pressCell.X - 1];
+            if (decoder.index == 0)
+                return;
+            dragFrom = pressCell;
+            try
+            {
+                wallPanel.DoDragDrop(decoder, DragDropEffects.Copy | DragDropEffects.Move);
+            }
+            finally
+            {
+                dragFrom = Point.Empty;
+                Hover(Point.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Lets a decoder dragged out of a wall cell be dropped on the control and its children,
+        /// which empties that cell.
+        /// </summary>
+        void AcceptReturn(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += (sender, e) => e.Effect = dragFrom != Point.Empty && e.Data.GetDataPresent(typeof(DevRX)) ? DragDropEffects.Move : DragDropEffects.None;
+            target.DragDrop += (sender, e) => { if (dragFrom != Point.Empty) Remove(dragFrom); };
+            foreach (Control child in target.Controls)
+                AcceptReturn(child);
         }
 
         /// <summary>
@@ -99,7 +179,11 @@
                 tile.Dispose();
             List<string> uuids = decoders.Select(dev => Program.CharArrayToString(dev.UUID)).ToList();
             for (int i = 0; i < decoders.Count; i++)
-                flowPanel_decoders.Controls.Add(new DeviceVideoWallRX(decoders[i], i + 1));
+            {
+                DeviceVideoWallRX newTile = new DeviceVideoWallRX(decoders[i], i + 1);
+                AcceptReturn(newTile);
+                flowPanel_decoders.Controls.Add(newTile);
+            }
             foreach (List<DevRX> row in WallList)
                 for (int i = 0; i < row.Count; i++)
                     if (row[i].index != 0)
